A control point that fails to load disappears from the printed table without a trace, so a reader cannot tell the list is incomplete. Every requested control point should get a row, and one that fails to load should say so and show its OID.

Both branches of PrintControlPoints call PrintControlPoint only when LoadControlPoint returns true, and neither does anything when it returns false. In the print-all loop the index still advances, so the table is simply one row short. With a single selected OID that fails, no control point row appears at all. For a table meant as an overview of access points, a silent gap is worse than a visible one, because it looks like a complete answer.

I want the failing point to have a row of its own, in the name column, with a short Danish text to match the headers and the OID. The OID is the one thing certainly at hand after a failed load; m_ControlPoint probably still holds the previous point or nothing useful, so I read nothing from it there. Throwing or stopping at the first failure would lose the points after it, which the present loop rightly keeps going for. Since both branches need the same decision, it belongs in one small method that takes the OID, rather than in two copies of an else.

Take a dictionary with OIDs 11, 12 and 13 where 12 fails. Today that gives two rows, for 11 and 13. Afterwards it gives three in the same order, the middle one reading "Kunne ikke indlæses (OID 12)". If 12 is the selected point, today there is no row for it; afterwards there is that one row. Points that load go through PrintControlPoint just as before.

The failure row fills only column 1, even when basic parameters are requested, so it is shorter than its neighbours; spreadsheet programs normally read the missing cells as empty. ObjectPrintControlPoints creates this class, and its output gains these rows without any change there. It still has to be checked that LoadControlPoint does not return false for points left out on purpose. A test should pin down the row count and order with a failing point in the middle, and the single row for a failing selection. The comments that describe skipping also have to follow.

@@ -1,6 +1,7 @@
 /*
  * Writes control points as a table. DrawResult sets up the page, writes one header row, then
- * writes one row per control point that loads. Column 1 always holds the name. When basic
+ * writes one row per control point. Column 1 always holds the name, except that a point that fails
+ * to load gets a row with only a failure text and its OID in that column. When basic
  * parameters are requested, columns 2 to 12 add ID, key count, unlock time, security timetable and
  * level, monitoring, and PIN settings, so the header and row code must keep the same column order.
  * The print-all flag chooses between every entry of the control point dictionary and the single
@@ -59,24 +60,31 @@
             if (m_PrintAll)
             {
                 // Uses the index that Init sets to 0, so Init must come before DrawResult.
-                // ElementAt walks the dictionary from its start on each pass. A point that fails
-                // to load is skipped without a row, but the index still advances, so the loop goes
-                // on with the rest.
+                // ElementAt walks the dictionary from its start on each pass.
                 while (m_ControlPointIndex < m_ControlPoints.Elements.Count)
                 {
-                    if (LoadControlPoint(m_ControlPoints.Elements.ElementAt(m_ControlPointIndex).Key))
-                        PrintControlPoint();
+                    PrintControlPointOrFailure(m_ControlPoints.Elements.ElementAt(m_ControlPointIndex).Key);
 
                     m_ControlPointIndex++;
                 }
             }
             else
             {
-                // Prints only the selected OID; if it fails to load, the output has just the
-                // header row.
-                if (LoadControlPoint(m_SelectedControlPointOid))
-                    PrintControlPoint();
+                PrintControlPointOrFailure(m_SelectedControlPointOid);
             }
+        }
+
+        private void PrintControlPointOrFailure(long controlPointOid)
+        {
+            if (LoadControlPoint(controlPointOid))
+            {
+                PrintControlPoint();
+                return;
+            }
+
+            // Only the OID is known here, so the remaining columns are left out.
+            m_PrintWriter.AddField("Kunne ikke indlæses (OID " + controlPointOid + ")", PileType.Column1);
+            m_PrintWriter.NewLine();
         }
 
         private void PrintControlPoint()
